The shared test fixture leaves traces in the process whenever a test ends. The environment variables it sets are never put back, so after a test the URL map still points at a stopped local server and the page URL keeps its last value. Cleanup also stops at the first step that throws, which can leave the temporary folder on disk. A constructor that fails partway leaves everything behind, because nothing disposes it. Each test should return the process to the state it found it in. Every cleanup step should run, and any failures should still be reported.

The fixture's constructor builds a lot of process-wide state for each test. It creates a temporary folder, copies the example data into it and starts a stub server on a loopback port. It then sets AQUARIUM_URL_MAP and AQUARIUM_PLAYFAB_DIR with Environment.SetEnvironmentVariable. Start also sets AQUARIUM_PAGE_URL every time a page loads. Dispose stops the server, resets the engine and deletes the folder, one call after another. That is where the weaknesses are.

First, Dispose never touches the environment variables. After the last test of a run, AQUARIUM_URL_MAP still maps the public prefixes to http://127.0.0.1 on the port of a server that has been stopped. AQUARIUM_PLAYFAB_DIR still names a folder that no longer exists. AQUARIUM_PAGE_URL is whatever page the test last loaded, which may be a launchdemo page. Any other test class in this assembly that does not derive from the fixture, but runs code reading these variables, inherits those values. They depend only on which test happened to run before it. The header comment already says parallel runs are off because the environment variables are shared by the whole process, so the fixture plainly knows they are shared; it just does not clean them up.

Second, the three teardown calls are plain statements. If _server.Stop() throws, Engine.Reset() and Directory.Delete(Folder, true) never run. The temporary folder, with its copy of chain.json and the PlayFab files, is then left on disk. If Engine.Reset() throws, the same happens to the folder.

Third, and less obvious, xUnit calls Dispose only on instances whose constructor returned. The Folder field initializer runs before the constructor body, so the temporary folder always exists by the time the body starts. Suppose the body then throws. Perhaps the walk up from AppContext.BaseDirectory never finds Aquarium.sln, so root becomes null and Path.Combine throws. Or perhaps the stub server cannot bind the port, because something took it between listener.Stop() and _server.Start(). In either case nothing ever deletes the folder, and a server that was created may keep whatever it already opened.

I want one approach to cover all three. For the variables, the simplest reliable thing is to read their values when the instance is created and write them back at the end. I keep a static list of the three names the fixture sets. I fill a dictionary of their current values in a field initializer. Field initializers run before the constructor body, so the dictionary captures the values from before this test changed anything. Restoring passes each stored value back to Environment.SetEnvironmentVariable. A value that was null before the test then removes the variable again, which is exactly "as it was".

One alternative would be to wrap every SetEnvironmentVariable call in a helper that records the old value on first use. That is tidier for future variables, but it means rewriting the existing calls, including the long URL map line, and Start. A fixed list placed next to the fields makes the set of touched variables obvious in one place. I add a comment there saying that any new variable the fixture starts setting must be listed too.

For the teardown order, I keep the current sequence: stop the server, reset the engine, restore the variables, delete the folder. The server still stops before the folder it serves is deleted. The engine is reset before the variables it reads are put back, so nothing in the engine sees a half-restored environment. The change is that each step runs regardless of the others. A small static helper takes the steps as Action delegates and runs each inside its own try/catch, collecting exceptions in step order. If any step failed, it throws an AggregateException holding all of them. Nested try/finally blocks would also run every step. However, a later exception silently replaces an earlier one, and the first failure is usually the interesting one. Collecting them keeps every failure visible.

This is the one difference a caller could notice. When teardown fails, the test now reports an AggregateException wrapping the original exception, not the bare exception. A teardown that succeeds behaves exactly as before, and every assertion in the derived test classes is untouched.

For the failing constructor, I move the current body into a private SetUp method and have the constructor call it inside try/catch. In the catch, it runs the same helper with the steps that make sense before any engine use: stop the server if one exists, restore the variables, delete the folder. It then rethrows with a bare throw. Because _server is now assigned in SetUp and not in the constructor itself, it can no longer be readonly. It stays null when setup fails before the server is created, so the cleanup uses _server?.Stop(). The engine is not reset on this path, because the constructor never touches the engine; only Start and Dispose do.

The cleanup inside the catch is wrapped in its own try with an empty catch. A failed setup is the real cause, and a secondary cleanup failure should not hide it. The bare throw after that inner block still rethrows the exception the outer catch caught, because the inner try/catch has already finished. I also update the comment about the missing solution file. It now says the constructor cleans up before the test fails there, and I add a sentence to the header comment describing the restore and the run-every-step cleanup.

Here are two concrete cases. In the first, a test's Dispose runs and _server.Stop() throws. Today the exception ends Dispose, the folder under the temporary directory stays, AQUARIUM_URL_MAP still names that test's port, and AQUARIUM_PAGE_URL stays at its last page. With the new lines, the engine is still reset and all three variables take back their pre-test values; the two AQUARIUM variables the constructor sets are typically unset, so they are removed. The folder is deleted, and the test reports an AggregateException with the one Stop exception inside.

In the second case, no parent folder holds Aquarium.sln. Today Path.Combine(null, "Aquarium.sln") throws ArgumentNullException from the constructor and the empty temporary folder is left behind. With the new lines, SetUp throws the same ArgumentNullException. The catch finds _server null, restores the variables (unchanged, since none were set yet) and deletes the folder. The test then fails with that same ArgumentNullException, so the message a developer sees does not change.

A few edge cases remain. Directory.Delete on the constructor path always has a folder to delete, because the initializer created it. If Server.Start itself threw, calling Stop on that instance may throw too, and that is swallowed on purpose. On the normal path, between tests, the next instance's initializer reads the variables after the previous Dispose has restored them, so each test sees the process as it was before the run. It no longer sees the previous test's port or page.

A test that pins this down could construct and dispose an instance of a small derived class. It would check that AQUARIUM_URL_MAP and AQUARIUM_PAGE_URL afterwards equal their values from before construction, and that Folder no longer exists.

@@ -5,9 +5,13 @@
  * it and at a playfab subfolder through environment variables. Tests then call Start, or Login and
  * RegisterWithWallet, which call it, and drive the scenes with Do, reading or rewriting chain.json
  * and the saved files between steps. Parallel runs are off for the assembly because the engine and
- * the environment variables are shared by the whole process.
+ * the environment variables are shared by the whole process. For the same reason each test puts
+ * the variables back as they were before it started, and every cleanup step runs even when an
+ * earlier one throws. A constructor that fails cleans up the same way before rethrowing, since no
+ * Dispose follows it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,13 +35,45 @@
         protected readonly string Folder = Directory.CreateTempSubdirectory("aquarium").FullName;
         protected readonly StringWriter Output = new StringWriter();
         protected Host Host;
-        private readonly StubServer.Server _server;
+        // SetUp assigns this, so it cannot be readonly; it stays null if setup fails before the
+        // server is created.
+        private StubServer.Server _server;
+
+        // Every process-wide variable the fixture sets. Their values are read when the instance is
+        // created, before the constructor body sets any of them, and put back by Dispose; a
+        // variable the fixture starts setting has to be listed here too.
+        private static readonly string[] Variables = { "AQUARIUM_URL_MAP", "AQUARIUM_PLAYFAB_DIR", "AQUARIUM_PAGE_URL" };
+        private readonly Dictionary<string, string> _previousVariables = Variables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
 
         protected AquariumTest()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on instances whose constructor returned, so a failed
+                // setup cleans up here; otherwise its server could keep running, its variables
+                // would stay set and its folder would stay on disk.
+                try
+                {
+                    RunAll(() => _server?.Stop(), () => RestoreVariables(), () => Directory.Delete(Folder, true));
+                }
+                catch
+                {
+                    // The setup failure says more than a cleanup failure after it, so that is
+                    // what the test reports.
+                }
+                throw;
+            }
+        }
+
+        private void SetUp()
         {
             var root = AppContext.BaseDirectory;
             // If no parent folder holds Aquarium.sln, root eventually becomes null and
-            // Path.Combine throws, so the test fails in its constructor.
+            // Path.Combine throws, so the constructor cleans up and the test fails there.
             while (!File.Exists(Path.Combine(root, "Aquarium.sln")))
             {
                 root = Path.GetDirectoryName(root);
@@ -75,7 +111,8 @@
         protected void Start(string pageUrl = "https://aquarium.example/")
         {
             // This is set before the engine reset and the scene load, so each Start can load a
-            // different page, such as one with the launchdemo query.
+            // different page, such as one with the launchdemo query. Dispose restores the value
+            // the variable had before the test.
             Environment.SetEnvironmentVariable("AQUARIUM_PAGE_URL", pageUrl);
             Engine.Reset();
             Host = new Host(Output);
@@ -158,12 +195,47 @@
             File.WriteAllText(path, JToken.FromObject(content).ToString());
         }
 
+        private void RestoreVariables()
+        {
+            foreach (var pair in _previousVariables)
+            {
+                // A variable that was unset before the test is removed again, since setting null
+                // deletes it.
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs every step even when earlier ones throw, then throws an AggregateException holding
+        /// whatever they threw, in step order.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         public void Dispose()
         {
-            // The server is stopped before the folder it serves is deleted.
-            _server.Stop();
-            Engine.Reset();
-            Directory.Delete(Folder, true);
+            // The server is stopped before the folder it serves is deleted, and the engine is reset
+            // before the variables it reads are put back. Every step runs even if an earlier one
+            // throws, so one failing step does not leave the next test a running server, changed
+            // variables or a stale folder.
+            RunAll(() => _server.Stop(), () => Engine.Reset(), () => RestoreVariables(), () => Directory.Delete(Folder, true));
         }
     }
 }
